The area series settings class repeats the same read-and-cast block in every property getter. The enum getters convert the stored value to text and parse it back each time. The serializer appends a trailing comma after every fragment, trims the last character at the end, and calls the base serializer a second time instead of reusing the result it already has. All of this makes each new area option easy to get subtly wrong. Option reading and script serialization should each follow one consistent path. The generated script and every property's defaults and results must stay exactly as they are today.

Every property on these settings except `ActiveSettings` and `PointMark` keeps its value in `this.Options` under a `_cas`-prefixed key. Each getter does the same thing. It reads the entry into `val` and, if it is not null, casts it to the property type. Otherwise it returns a hard-coded default: `null` for `BaseValue`, `System.Drawing.Color.Empty` for the three colours, `Unit.Empty` for `DrawWidth`, `false` for `DrawNullValues`, `PlotStripDashStyle.Solid` for `SeriesDashStyle` and `ChartStackMode.None` for `StackMode`. The two enum getters work differently from the rest. They never cast. They always call `Enum.Parse` on `val.ToString()`, so a value stored as the enum, as its name or as its number all come back as the enum.

Eight near-identical blocks mean that a new option has to copy the pattern again, and a typo in the cast or the default would go unnoticed. I want one private generic reader, `GetOption<T>(key, defaultValue)`. It returns the default when the entry is null, returns the value directly when it already is a `T`, and falls back to `Enum.Parse` on the text when `T` is an enum. In any other case it does the same plain cast the getters do now, so a wrongly typed value still ends in an `InvalidCastException`, as it does today.

The enum path needs care, because the current getters parse unconditionally. Take a stored `PlotStripDashStyle` value. The new reader returns it as is, and that equals what parsing its own name gives. Now take a boxed integer under `_casStackMode`. The `is T` test fails, because a boxed int is not the enum type. The reader then goes through `Enum.Parse(typeof(T), val.ToString())`, exactly as the current code does. A stored string name also fails the type test and is parsed the same way. All three cases the current getters accept give the same result.

`BaseValue` is a `Nullable<int>`, so the reader is called with `T` as `Nullable<int>` and a null default. A boxed `int` passes the `is` test for the nullable type and unboxes into it, so a stored 5 still reads back as 5 and an absent entry as null. For `DrawNullValues` the reader with a `false` default gives the same answer as `val != null && (bool)val` for null, true and false. The setters stay as they are, since they already share one shape and write the same keys.

The serializer is the second problem. It builds a `StringBuilder` and appends every fragment with a trailing comma, then removes the last character if anything was written. The first branch has a small flaw: it stores `base.GetSerializedString()` in `subResult` but then calls `base.GetSerializedString()` again inside `AppendFormat` instead of using `subResult`. The base output is computed twice. If it ever depended on state or had side effects, the checked value and the written value could differ.

I will collect the fragments in a `List<string>` and join them with commas at the end. The joined string is the same as the append-then-trim result, because both put exactly one comma between neighbouring fragments and none at either end. With an empty list the join gives an empty string, just as the current code returns an empty builder untouched. `ChartAreaSeries` calls `Settings.GetSerializedString()` to build its client options, so this sameness is the one thing that must not move.

Three fragments are conditional on a sub-serializer's output: the base settings, `activeSettings` and `pointMark`. Two small static helpers cover them. `AddPart` adds a string only when it is non-empty. `AddNestedPart` wraps non-empty content as `name: { content }`, using the same `{{ {1} }}` escaping the current format strings use, so the brace spacing stays identical. The base result goes through `AddPart` with a single call, which fixes the double evaluation.

The remaining options keep their own conditions exactly: `BaseValue != null`, `!Color.IsEmpty`, `!DrawColor.IsEmpty`, `DrawNullValues`, `!DrawWidth.IsEmpty`, `!InnerColor.IsEmpty`, `SeriesDashStyle != PlotStripDashStyle.Solid` and `StackMode != ChartStackMode.None`. They also keep their order, their key names, their use of `ShieldSerializer` and the `ToString().ToLower()` quoting for the two enums. Each fragment now goes through `string.Format` without the trailing comma. `AppendFormat` and `string.Format` format their arguments with the same current culture, so the text is unchanged.

Here is a worked example. Suppose the base serializer returns an empty string, `ActiveSettings` and `PointMark` return nothing, `BaseValue` is 10 and `StackMode` is `Percent`. The current code writes "baseValue: " plus the serialized 10 and a comma, then "stackMode: 'percent'," and finally drops the last comma. The new code adds the same two fragments to the list and joins them with one comma. Both produce the baseValue fragment, a comma, and `stackMode: 'percent'`.

With nothing set at all, only the base call can contribute. If it returns an empty string, both versions return an empty string.

I considered a table-driven serializer that maps keys to JSON names and formatters. It would hide the per-option conditions, though. Some are emptiness checks, some compare against a specific enum default, and one is a bare boolean. Spread across a table they would be harder to read than the explicit `if` blocks, so I keep those blocks and only change how fragments are collected. I also leave `ToLower()` alone. Switching to an invariant variant would change output under some cultures, and this work is meant to keep output byte-identical.

The helpers are private, so no public surface changes. The properties keep their names, types, attributes and defaults. `ActiveSettings` and `PointMark` are still created lazily on first access, as they are today when the serializer touches them. `System.Collections.Generic` is already imported, so `List<string>` and `ICollection<string>` need no new using directive. The `StringBuilder` use goes away, but `System.Text` stays imported, since removing imports is not part of this work.

The suppression attributes on `GetSerializedString` stay. The method still references many types, and although it is simpler now, dropping them is a separate decision.

A test should pin down the serialized output for a settings object with every option set. It should also cover one with none set, one where only a nested section such as `PointMark` produces output, and one where only the base settings produce output. For each, it should compare against the literal strings the current implementation returns. A second group should store raw values in `Options`: an enum by name, an enum by number, a boxed int for `BaseValue` and a missing key. It should check that every getter returns the same value as before, including the `InvalidCastException` for a mismatched type such as a string under `_casColor`.

@@ -21,6 +21,31 @@
         private ChartPointMark pointMark;
 
         /// <summary>
+        /// Reads a stored option value, falling back to the given default when the option has not been set.
+        /// Enumeration values stored as names or numbers are parsed into the requested enumeration type.
+        /// </summary>
+        private T GetOption<T>(string key, T defaultValue)
+        {
+            object val = this.Options[key];
+            if (val == null)
+            {
+                return defaultValue;
+            }
+
+            if (val is T)
+            {
+                return (T)val;
+            }
+
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), val.ToString());
+            }
+
+            return (T)val;
+        }
+
+        /// <summary>
         /// Gets or sets a base value for the Y axis - bigger values will be above this value, while smaller will be below this line.
         /// </summary>
         [Description("Specifies the base value for the Y axis - bigger values will be above this value, while smaller will be below this line.")]
@@ -30,13 +55,7 @@
         {
             get
             {
-                object val = this.Options["_casBaseValue"];
-                if (val != null)
-                {
-                    return (int)val;
-                }
-
-                return null;
+                return this.GetOption<Nullable<int>>("_casBaseValue", null);
             }
             set
             {
@@ -54,13 +73,7 @@
         {
             get
             {
-                object val = this.Options["_casColor"];
-                if (val != null)
-                {
-                    return (System.Drawing.Color)val;
-                }
-
-                return System.Drawing.Color.Empty;
+                return this.GetOption("_casColor", System.Drawing.Color.Empty);
             }
             set
             {
@@ -78,13 +91,7 @@
         {
             get
             {
-                object val = this.Options["_casDrawColor"];
-                if (val != null)
-                {
-                    return (System.Drawing.Color)val;
-                }
-
-                return System.Drawing.Color.Empty;
+                return this.GetOption("_casDrawColor", System.Drawing.Color.Empty);
             }
             set
             {
@@ -102,8 +109,7 @@
         {
             get
             {
-                object val = this.Options["_casDrawNullValues"];
-                return val != null && (bool)val;
+                return this.GetOption("_casDrawNullValues", false);
             }
             set
             {
@@ -121,13 +127,7 @@
         {
             get
             {
-                object val = this.Options["_casDrawWidth"];
-                if (val != null)
-                {
-                    return (Unit)val;
-                }
-
-                return Unit.Empty;
+                return this.GetOption("_casDrawWidth", Unit.Empty);
             }
             set
             {
@@ -145,13 +145,7 @@
         {
             get
             {
-                object val = this.Options["_casInnerColor"];
-                if (val != null)
-                {
-                    return (System.Drawing.Color)val;
-                }
-
-                return System.Drawing.Color.Empty;
+                return this.GetOption("_casInnerColor", System.Drawing.Color.Empty);
             }
             set
             {
@@ -169,13 +163,7 @@
         {
             get
             {
-                object val = this.Options["_casSeriesDashStyle"];
-                if (val != null)
-                {
-                    return (PlotStripDashStyle)Enum.Parse(typeof(PlotStripDashStyle), val.ToString());
-                }
-
-                return PlotStripDashStyle.Solid;
+                return this.GetOption("_casSeriesDashStyle", PlotStripDashStyle.Solid);
             }
             set
             {
@@ -193,13 +181,7 @@
         {
             get
             {
-                object val = this.Options["_casStackMode"];
-                if (val != null)
-                {
-                    return (ChartStackMode)Enum.Parse(typeof(ChartStackMode), val.ToString());
-                }
-
-                return ChartStackMode.None;
+                return this.GetOption("_casStackMode", ChartStackMode.None);
             }
             set
             {
@@ -254,72 +236,75 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         internal override string GetSerializedString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            string subResult = base.GetSerializedString();
-            if (!string.IsNullOrEmpty(subResult))
-            {
-                sb.AppendFormat("{0},", base.GetSerializedString());
-            }
-
-            subResult = ActiveSettings.GetSerializedString();
-            if (!string.IsNullOrEmpty(subResult))
-            {
-                sb.AppendFormat("activeSettings: {{ {0} }},", subResult);
-            }
-
-            subResult = PointMark.GetSerializedString();
-            if (!string.IsNullOrEmpty(subResult))
-            {
-                sb.AppendFormat("pointMark: {{ {0} }},", subResult);
-            }
+            List<string> parts = new List<string>();
+
+            AddPart(parts, base.GetSerializedString());
+            AddNestedPart(parts, "activeSettings", ActiveSettings.GetSerializedString());
+            AddNestedPart(parts, "pointMark", PointMark.GetSerializedString());
 
             if (BaseValue != null)
             {
-                sb.AppendFormat("baseValue: {0},", ShieldSerializer.SerializeInt(BaseValue.Value));
+                parts.Add(string.Format("baseValue: {0}", ShieldSerializer.SerializeInt(BaseValue.Value)));
             }
 
             if (!Color.IsEmpty)
             {
-                sb.AppendFormat("color: {0},", ShieldSerializer.SerializeColor(Color));
+                parts.Add(string.Format("color: {0}", ShieldSerializer.SerializeColor(Color)));
             }
 
             if (!DrawColor.IsEmpty)
             {
-                sb.AppendFormat("drawColor: {0},", ShieldSerializer.SerializeColor(DrawColor));
+                parts.Add(string.Format("drawColor: {0}", ShieldSerializer.SerializeColor(DrawColor)));
             }
 
             if (DrawNullValues)
             {
-                sb.Append("drawNullValues: true,");
+                parts.Add("drawNullValues: true");
             }
 
             if (!DrawWidth.IsEmpty)
             {
-                sb.AppendFormat("drawWidth: {0},", ShieldSerializer.SerializeDouble(DrawWidth.Value));
+                parts.Add(string.Format("drawWidth: {0}", ShieldSerializer.SerializeDouble(DrawWidth.Value)));
             }
 
             if (!InnerColor.IsEmpty)
             {
-                sb.AppendFormat("innerColor: {0},", ShieldSerializer.SerializeColor(InnerColor));
+                parts.Add(string.Format("innerColor: {0}", ShieldSerializer.SerializeColor(InnerColor)));
             }
 
             if (SeriesDashStyle != PlotStripDashStyle.Solid)
             {
-                sb.AppendFormat("seriesDashStyle: '{0}',", SeriesDashStyle.ToString().ToLower());
+                parts.Add(string.Format("seriesDashStyle: '{0}'", SeriesDashStyle.ToString().ToLower()));
             }
 
             if (StackMode != ChartStackMode.None)
             {
-                sb.AppendFormat("stackMode: '{0}',", StackMode.ToString().ToLower());
-            }
-
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-
-            return sb.ToString();
+                parts.Add(string.Format("stackMode: '{0}'", StackMode.ToString().ToLower()));
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an already serialized fragment to the list, skipping empty fragments.
+        /// </summary>
+        private static void AddPart(ICollection<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Adds a serialized nested settings object under the given name, skipping it when it has no content.
+        /// </summary>
+        private static void AddNestedPart(ICollection<string> parts, string name, string content)
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                parts.Add(string.Format("{0}: {{ {1} }}", name, content));
+            }
         }
     }
 }
